A legal entity's address arrives only as separate parts, so any screen or document that needs it as text has to assemble it and cope with the parts that are missing. Offer the address as one readable line, leaving the received fields and the JSON unchanged.

The address model is a plain carrier: each part of the address is its own string, mapped to its own JSON key, and the class comment says outright that it is split up rather than given as one line. That suits deserialization, but a reader of the address wants something to display. Search results travel as an array of PersonneMoraleResponse, and the real-estate requisition code in the business layer works with such an array, so probably more than one caller ends up joining these parts by hand.

The awkward part is the gaps. An address with number "12", an empty repetition index, street type "RUE", label "DES LILAS", postal code "35000", town "RENNES" and a null country is available today only as those seven values. Joining the four street values with plain spaces gives "12  RUE DES LILAS" with a doubled space, and a comma before the null country leaves a trailing separator. With the composed line the same address reads "12 RUE DES LILAS, 35000 RENNES". If only the town is set, the result is "RENNES"; if nothing is set, it is an empty string rather than null.

I put this on the address class because everything it needs is already there, and I compute it on each read so it follows the fields if they are reassigned. One small private helper can do both levels of joining: spaces inside the street group and the postal code and town group, commas between groups. It skips blank parts and trims the others, so an empty group disappears as well. I do not prefix the postal box with any label, because the received value may already carry one. The stored strings themselves are not trimmed.

A public getter would be written out by Newtonsoft by default, so it needs JsonIgnore to keep the serialized form as it is. The two comments that describe the strings as purely received and the address as never one line need adjusting. Tests should pin down the full ordering, the skipped blanks, the all-empty case, and that serializing produces no additional key.

@@ -1,15 +1,17 @@
 /*
  * Describes one legal entity found by a search: PersonneMoraleResponse holds identity and registry
  * fields and nests its address as an AdressePersonneMoraleResponse. Every value, dates included,
- * is kept as the string received, so callers parse any format themselves.
+ * is kept as the string received, so callers parse any format themselves; only the one-line
+ * address is composed here.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ralbenex.Notaires.RealSsl.Models.PersonnesMorales {
 
     /// <summary>
     /// Address split into separate parts (street number, repetition index, street type and label,
-    /// postal box, locality, complement, postal code, town, country) rather than one line.
+    /// postal box, locality, complement, postal code, town, country), plus a line composed from them.
     /// </summary>
     public class AdressePersonneMoraleResponse {
 
@@ -42,6 +44,27 @@
 
         [JsonProperty(PropertyName = "libellePays")]
         public string LibellePays { get; set; }
+
+        /// <summary>
+        /// Whole address on one line, blank parts left out; empty when no part is filled in.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string AdresseComplete {
+            get {
+                return Joindre(", ",
+                    ComplementAdresse,
+                    Joindre(" ", NumeroVoie, IndiceRepetition, NatureVoie, LibelleVoie),
+                    LibelleLieuDit,
+                    BoitePostale,
+                    Joindre(" ", CodePostal, LibelleCommune),
+                    LibellePays);
+            }
+        }
+
+        private static string Joindre(string separateur, params string[] parties) {
+            return string.Join(separateur, parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
     }
 
